The enable, disable, show and hide helpers in the device function handler base each spell out the same provider call twice, once for an explicit function list and once for the handler's default list. A later change to one copy can easily miss the other. Each helper should contain its provider call only once, with the explicit list still taking precedence and results unchanged for existing handlers.

Each of the four helpers answers one question, which list to use, by branching and then repeating the whole call. If functionList is not null it goes to the provider; otherwise, if ListOfFunctions is not null, that goes to the same provider method. The two branches differ only in the argument. With four helpers that makes eight provider calls where four would do, and a change to how the provider is reached has to be made twice per helper. A slip in just one branch would be easy to overlook, because handlers use both forms: some pass explicit arrays, others probably rely on the default list.

The choice between the lists is a plain null fallback, so I pick the list first with functionList ?? ListOfFunctions, check the result for null once, and make one call. I considered a shared private method that takes the provider action as a delegate, which would also fold the four try blocks together. That needs the provider's type spelled out or a lambda in every helper, and it hides a one-line call behind indirection. A small method returning the chosen list would be possible too, but it would wrap a single operator and each helper would still need its null check. The local variable keeps every helper readable on its own.

Take DisableFunctions called with an array holding importService. Today the first branch passes that array on; afterwards functions is that same array and is passed on, whatever ListOfFunctions holds. Now take ShowFunctions called with no argument while ListOfFunctions holds "A" and "B". Today the first test fails and the second branch passes the default array; afterwards the fallback yields that array and the single call receives it. If both are null, neither branch runs today, and afterwards functions is null and the call is skipped.

An empty explicit array deserves attention, since it is not null. It wins over the default list today and must keep doing so, which is why the fallback tests for null and not for length. The null-conditional access on _functionManagerBrick stays in each call, so a missing brick still means nothing happens, and the calls remain inside their try blocks. One tiny difference is that ListOfFunctions is now read once instead of being checked and then read again. That matters only if another thread clears it in between, and then the helper works with the list it has already checked.

No signature changes, so handlers that call or override these helpers need no adjustment. A test should use a small subclass with a fake provider and pin down, for each of the four helpers, that an explicit list beats the default, that an empty explicit list is passed as it is, that the default is used when no argument is given, and that nothing is called when both are null. It should also check that each helper reaches its own provider method, because mixing up two of them is the likeliest mistake in near-identical code.

@@ -82,13 +82,10 @@
         {
             try
             {
-                if (functionList != null)
-                {
-                    _functionManagerBrick?.functionsProvider.EnableFunctions(functionList);
-                }
-                else if (ListOfFunctions != null)
-                {
-                    _functionManagerBrick?.functionsProvider.EnableFunctions(ListOfFunctions);
+                string[] functions = functionList ?? ListOfFunctions;
+                if (functions != null)
+                {
+                    _functionManagerBrick?.functionsProvider.EnableFunctions(functions);
                 }
             }
             catch (Exception)
@@ -100,13 +97,10 @@
         {
             try
             {
-                if (functionList != null)
-                {
-                    _functionManagerBrick?.functionsProvider.HideFunctions(functionList);
-                }
-                else if (ListOfFunctions != null)
-                {
-                    _functionManagerBrick?.functionsProvider.HideFunctions(ListOfFunctions);
+                string[] functions = functionList ?? ListOfFunctions;
+                if (functions != null)
+                {
+                    _functionManagerBrick?.functionsProvider.HideFunctions(functions);
                 }
             }
             catch (Exception)
@@ -118,13 +112,10 @@
         {
             try
             {
-                if (functionList != null)
-                {
-                    _functionManagerBrick?.functionsProvider.ShowFunctions(functionList);
-                }
-                else if (ListOfFunctions != null)
-                {
-                    _functionManagerBrick?.functionsProvider.ShowFunctions(ListOfFunctions);
+                string[] functions = functionList ?? ListOfFunctions;
+                if (functions != null)
+                {
+                    _functionManagerBrick?.functionsProvider.ShowFunctions(functions);
                 }
             }
             catch (Exception)
@@ -140,13 +131,10 @@
         {
             try
             {
-                if (functionList != null)
-                {
-                    _functionManagerBrick?.functionsProvider.DisableFunctions(functionList);
-                }
-                else if (ListOfFunctions != null)
-                {
-                    _functionManagerBrick?.functionsProvider.DisableFunctions(ListOfFunctions);
+                string[] functions = functionList ?? ListOfFunctions;
+                if (functions != null)
+                {
+                    _functionManagerBrick?.functionsProvider.DisableFunctions(functions);
                 }
             }
             catch (Exception)
